A client that receives an API lookup result has no direct way to tell how the lookup ended. The success flag is true unless a failure path clears it, so it does not separate a resolved type from a list of candidates, a set of search hits or an empty search. Clients have to infer this from which optional fields are present and whether their lists are empty. Each result should carry an `Outcome` field, readable as text in the JSON, that always states which of these cases applies. Existing fields must keep their meaning and content.

The result class is one payload for several different endings. Its own summary says so: it holds a resolved type with its members, enum values and nested types, or candidates and search hits when the lookup did not resolve directly. Nothing in the payload names which of those endings the reader is looking at. The nearest thing is `Success`, and its comment says that it defaults to true and only turns false when a failure path sets it. That makes it a statement about errors, not about what was found.

The consequence is that a client has to work by elimination. `Candidates` is marked to be ignored when null, so its absence means something, but its presence is weaker evidence than it looks, because an empty list is not null and is still written. I know that `ApiExplorer` assigns `Hits` before it builds the message and checks `hits.Count == 0` for the wording, so a search that finds nothing can carry an empty list. The candidates are assigned straight from a projected list too, so they can probably be empty in the same way. A client that only tests for the field would misread such a result.

I want the answer derived inside the result class and not assigned by the service. A settable property would need every path that builds a result to remember it, and a forgotten assignment would give a plausible but wrong default. `Type`, `Candidates` and `Hits` already hold all the information, so a getter that reads them cannot disagree with the rest of the payload. It also means that `ApiExplorer` and `ApiExplorerTools` need no change: they go on filling the same properties, and the outcome follows.

The order of the checks matters. A non-null `Type` wins, because a resolved type is the direct answer whatever else happens to be filled. After that come candidates, then hits, each only when the list has at least one entry. The class summary speaks of candidates and search hits together, so I have to allow for both being present. I put candidates first because they are the nearer guess at what the caller meant. Both lists are still written in that case, so nothing is hidden by the choice. Anything left over is `None`.

I considered a separate value for failures, based on `Success` being false. I decide against it because I would have to know which paths clear the flag, and a lookup that ends in candidates may well be one of them. Keeping the two apart is cleaner: `Success` says whether something went wrong, and the outcome says what the payload contains. A client that needs to distinguish an error from an empty search reads both, and `Message` carries any explanation.

Two inputs show the difference. Take a result with `Success` true, `Type` null, `Candidates` null and `Hits` an empty list. Today the flag says true and the client must count the hits to learn that there are none; with the new property the same result also reports `None`. Now take `Type` null and two entries in `Candidates`. Today the flag has whatever value the service left there, and the client must notice the list; afterwards the outcome reads `Candidates`, whichever way the flag is set.

The value should be text in the JSON, since a bare 0 or 2 would only move the guessing elsewhere. `JsonStringEnumConverter` lives in the `System.Text.Json.Serialization` namespace, which already supplies the ignore attributes, so attaching it to the enum itself needs no new import and does not depend on how the server sets up its serializer options. The field has no ignore attribute, so under default options it is written for `None` as well. The payload gains one field, and a client that rejects unknown properties would notice; that still has to be checked for any strict consumer.

Tests should pin down the four outcomes, then the edges: empty lists count as nothing, a type wins over filled lists, and candidates win over hits when both have entries. One case should set `Success` to false alongside candidates and confirm that the outcome is unaffected. A serialization test should check that the value appears as a name and not as a number, and that a fresh result with nothing assigned reports `None`.

@@ -21,16 +21,53 @@
         double Score);
 
     /// <summary>
+    /// What an API lookup ended with. Written to the JSON by name, so a client never
+    /// has to know the numeric values.
+    /// </summary>
+    [JsonConverter(typeof(JsonStringEnumConverter))]
+    public enum ApiLookupOutcome
+    {
+        /// <summary>No type, candidate or search hit in the result.</summary>
+        None,
+
+        /// <summary>The lookup resolved to a type.</summary>
+        Resolved,
+
+        /// <summary>No type resolved, but there are candidates to choose from.</summary>
+        Candidates,
+
+        /// <summary>No type resolved and no candidates, but there are search hits.</summary>
+        Hits
+    }
+
+    /// <summary>
     /// Detail payload for an API lookup: a resolved type with its members,
     /// enum values and nested types, or candidates and search hits when the
-    /// lookup did not resolve directly.
+    /// lookup did not resolve directly. <see cref="Outcome"/> says which of these
+    /// the result holds.
     /// </summary>
     public sealed class ApiDescribeResultDto
     {
         /// <summary>
         /// Defaults to true, so a result reports success unless a failure path sets this to false.
+        /// It does not say whether anything was found; see <see cref="Outcome"/> for that.
         /// </summary>
         public bool Success { get; set; } = true;
+        /// <summary>
+        /// Derived from Type, Candidates and Hits, so it always agrees with them. A resolved type
+        /// comes first, then candidates, then hits; an empty list counts as nothing found.
+        /// Independent of Success, and always written.
+        /// </summary>
+        public ApiLookupOutcome Outcome
+        {
+            get
+            {
+                if (Type is not null) return ApiLookupOutcome.Resolved;
+                if (Candidates?.Count > 0) return ApiLookupOutcome.Candidates;
+                if (Hits?.Count > 0) return ApiLookupOutcome.Hits;
+                return ApiLookupOutcome.None;
+            }
+        }
         public string Message { get; set; } = string.Empty;
         public string Source { get; set; } = string.Empty;
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
@@ -60,7 +97,8 @@
         public bool Truncated { get; set; }
         /// <summary>
         /// Candidates and Hits are filled only when the lookup did not resolve directly, and stay
-        /// null otherwise.
+        /// null otherwise. Either may also be an empty list, which is still written but does not
+        /// count towards Outcome.
         /// </summary>
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public IReadOnlyList<ApiTypeRefDto>? Candidates { get; set; }
